A ring with only one explicit radius can have its inner edge at or past its outer edge, and validation says nothing. Ring validation should report this for any ring that has content, naming the radius the author set, and callers should be able to ask whether the span is usable.

The two edges of a ring resolve independently. The outer edge takes its explicit radius when that is finite, then the largest outer edge among the layers, then the fallback; the documented example is an explicit inner of 1.5 over bands from 1.2 to 2.6, giving 1.5 to 2.6. That works while the explicit edge stays inside the other one, but nothing ensures it does. Once the last layer passes its own checks, Issue returns null without looking at the span that results.

Take layers spanning 1.2 to 2.6 with only an explicit inner of 3. Today the ring resolves to 3 to 2.6 and, if everything else is in range, Issue returns null. With the new check it returns innerRadius with "must be smaller than the ring's outer edge". An explicit outer of 1.1 over the same layers resolves to 1.2 to 1.1 and is reported as outerRadius. The 1.5 example still passes.

I put the comparison in a public property, HasValidSpan, because drawing code already reads the resolved edges and can use the same answer. Swapping or clamping crossed edges inside the resolved properties would hide the authoring mistake and change what callers get from them. The check goes last in Issue, so any problem reported today is still the one reported, and the layers are known to be sound when their edges are compared. By then two explicit radii have already been compared, so a crossed span means exactly one is set, and that is the field to name.

Equal edges count as unusable, since such a ring has no width. A ring with neither layers nor a profile file is left alone, because a stray radius there is harmless. Saved bodies with crossed edges will now produce an issue, so whatever consumes Issue on load probably deserves a look. Tests should pin both directions, the equal case, a profile-only ring with an inner of 2.5 against the 2.3 fallback, and the same radius with no content returning null.

@@ -98,13 +98,20 @@
 
     /// <summary>
     /// Inner and outer resolve on their own. An explicit inner of 1.5 with bands spanning 1.2 to
-    /// 2.6 gives 1.5 to 2.6. With nothing set, the result is 1.2 to 2.3.
+    /// 2.6 gives 1.5 to 2.6. With nothing set, the result is 1.2 to 2.3. A single explicit edge can
+    /// cross the other one; <see cref="HasValidSpan"/> tells when that happens.
     /// </summary>
     public double ResolvedOuter => OuterRadiusFraction is double o && double.IsFinite(o)
         ? o
         : Bands.Count == 0
             ? FallbackOuter
             : Bands.Max(b => b.OuterRadiusFraction);
+
+    /// <summary>
+    /// Whether the resolved outer edge lies beyond the resolved inner edge. An explicit inner of 3
+    /// with bands spanning 1.2 to 2.6 gives false, and so do equal edges.
+    /// </summary>
+    public bool HasValidSpan => ResolvedOuter > ResolvedInner;
 
     /// <summary>
     /// The projected vertical/horizontal width factor of a uniformly tilted disk:
@@ -167,6 +174,13 @@
             if (band.RingletScale is not (>= BodyRingBand.MinimumRingletScale and <= BodyRingBand.MaximumRingletScale))
                 return (at + ".ringletScale", $"must be between {BodyRingBand.MinimumRingletScale} and {BodyRingBand.MaximumRingletScale}");
         }
+        // Two explicit radii were compared above, and sound layers or the fallback never cross on
+        // their own, so exactly one edge is explicit when the span fails here. That edge is named.
+        // A ring without content is left alone.
+        if (HasContent && !HasValidSpan)
+            return InnerRadiusFraction is not null
+                ? ("innerRadius", "must be smaller than the ring's outer edge")
+                : ("outerRadius", "must be larger than the ring's inner edge");
         return null;
     }
 
